The root dashboard shows two action lists, the user actions and the admin actions, and handles each by hand at every step: it is declared, built, placed in the layout and refreshed in separate statements. The admin list also takes its source from the user list instead of from the main form. A list that misses one of these steps would be shown without being refreshed, or the reverse. Treat the lists uniformly, so that each one is set up once and then placed and refreshed the same way. Order, layout, available actions and refresh behaviour must stay as they are.

The dashboard keeps the user actions and the admin actions in two separate fields, `actionList` and `adminList`. Every step that concerns them is written twice: each has its own construction, its own `PackStart` call with the same three trailing arguments, and its own pair of statements in `SetControlState` that assign `Source` and call `RefreshActionButtons`. The only real differences between the two are the actions they receive and the `MaxChildrenPerLine = 10` on the admin list.

The cost is that nothing ties these steps together. Someone who introduces a third group of actions has to remember the field, the construction, the packing and the refresh. Forgetting the refresh still compiles and puts a list on screen that never receives a source from here; forgetting the packing refreshes a widget nobody can see. There is also a small dependency hidden in `SetControlState`: the admin list gets its source by reading it back from the user list, although both simply need the tree source of the main form.

I want one ordered collection to be the place where the lists are defined. A private readonly array, `actionLists`, fits, because the set is fixed once the constructor has run and the order matters: the user actions come first and the admin actions stand underneath. The packing and the refresh then become loops over that array, and the per-list differences stay where each list is built.

A helper method that takes one list and refreshes it would also shorten `SetControlState`, but it would leave two fields and two calls at each step, so a list could still be missed. Merging everything into one `DashboardActionList` would go too far the other way, since the admin actions need their own line and their own limit of ten per line. The private `AllowedAdminActions` property only carries the admin actions from one constructor statement to the next, so I build that list directly in the constructor argument. `AllowedActions` stays assigned as it is, because it is not declared as part of this pairing and is probably inherited.

Take a main form whose `TreeSource` is some object S. Today the user list gets S and refreshes, then the admin list gets whatever the user list's `Source` returns, which is presumably S, and refreshes. With the loop, `TreeSource` is read once into a local, the user list gets S and refreshes, then the admin list gets the same S and refreshes. The sequence of assignments and refreshes is identical. If `UIManager.FrmMain` is null, reading `TreeSource` fails before any list is touched in both forms.

The one assumption worth checking is that the `Source` getter on `DashboardActionList` hands back what was assigned, and that refreshing the first list does not replace it. If it did either, the admin list would today receive something other than the form's tree source. I think that is unlikely, and taking the value straight from the main form is clearly what is meant. Using `var` for the local keeps the declared type of `TreeSource`, so the assignment to `Source` converts exactly as it does now.

For the layout, the vertical box still receives the user list first and the admin list second, each with `false, false, 0`, and is then added to `actionContainer` as before. The admin list still holds just `ADMIN_SYSTEM_SETTINGS`. Two comments need care: the one that says the admin list can be refreshed apart from the user actions no longer describes the intent, since both now go through one loop, and the packing comment should speak of every list rather than only the admin one.

A test, where a Gtk environment is available, should pin down that the container's box has two children in the order user then admin, that the second has `MaxChildrenPerLine` equal to 10, and that after `SetControlState` both lists report the main form's tree source. The public surface does not move: the parameterless constructor and `SetControlState` keep their signatures, and everything renamed or dropped is private to the class.

@@ -29,13 +29,10 @@
         private readonly Gtk.Viewport actionContainer = null;
         
         /// <summary>
-        /// The basic user actions list to perform on the data source.
+        /// The lists of actions to perform on the data source, in display order: the basic user
+        /// actions first, then the administrative actions.
         /// </summary>
-        private readonly DashboardActionList actionList;
-        /// <summary>
-        /// The administrative actions list to perform on the data source.
-        /// </summary>
-        private readonly DashboardActionList adminList;
+        private readonly DashboardActionList[] actionLists;
         
         /// <summary>
         /// Constructor
@@ -66,18 +63,19 @@
                 DashboardActionType.ADD_CREDENTIALS,
             };
     
-            // Admin actions live in their own list so they can be laid out and refreshed apart
-            // from the user actions.
-            this.AllowedAdminActions = new List<DashboardActionType>
+            // Every list defined here is packed below and refreshed in SetControlState.
+            this.actionLists = new[]
             {
-                DashboardActionType.ADMIN_SYSTEM_SETTINGS,
-            };
-    
-            this.actionList = new DashboardActionList(this.AllowedActions);
-            // Up to ten admin buttons fit on one line before they wrap.
-            this.adminList = new DashboardActionList(this.AllowedAdminActions)
-            {
-                MaxChildrenPerLine = 10
+                new DashboardActionList(this.AllowedActions),
+                // Admin actions live in their own list so they can be laid out apart from the
+                // user actions. Up to ten admin buttons fit on one line before they wrap.
+                new DashboardActionList(new List<DashboardActionType>
+                {
+                    DashboardActionType.ADMIN_SYSTEM_SETTINGS,
+                })
+                {
+                    MaxChildrenPerLine = 10
+                },
             };
     
             // The root overview and the security dashboard tabs are shown, so the log loading in
@@ -88,24 +86,26 @@
                 DashboardViewsOption.SECURITY_DASHBOARD,
             });
     
-            // The admin list stands on its own line under the user actions.
+            // Each list stands on its own line, so the admin actions come under the user actions.
             var lists = new Box(Orientation.Vertical, 0);
-            lists.PackStart(this.actionList, false, false, 0);
-            lists.PackStart(this.adminList, false, false, 0);
+            foreach (var list in this.actionLists)
+            {
+                lists.PackStart(list, false, false, 0);
+            }
             this.actionContainer.Add(lists);
             this.splitView.Add2(this.SecondaryView);
             base.ShowAll();
         }
         
-        private List<DashboardActionType> AllowedAdminActions { get; }
-        
         /// <inheritdoc />
         public override void SetControlState()
         {
-            this.actionList.Source = ((IMainForm)UIManager.FrmMain).TreeSource;
-            this.actionList.RefreshActionButtons();
-            this.adminList.Source = this.actionList.Source;
-            this.adminList.RefreshActionButtons();
+            var source = ((IMainForm)UIManager.FrmMain).TreeSource;
+            foreach (var list in this.actionLists)
+            {
+                list.Source = source;
+                list.RefreshActionButtons();
+            }
         }
     }
 }
